Building page grids goes wrong when the repeated rows or columns cannot actually be repeated. If none of the repeated area's items occur in the source grid and the content runs past the page on which the area is passed, the build still tries to place an area that was never gathered and most likely fails. If the area is as large as the page or larger, every later page starts its content at or beyond the page end. In both cases, once the area is passed or has filled the page, the remaining content should paginate as if no repeated area were set. Areas that fit must behave as they do now.

The repeated area is gathered lazily. ProcessingRepeatedAreaGridItem calls InitRepeatedAreaGrid only when an item inside the area passes, while an item beyond LastModelIndex closes the area whether or not anything was gathered. After the gathering loop, if the walker still has items, the code registers state.RepeatedAreaGrid, appends its offset and moves the page client near edge to targetGrid.RepeatedAreaGrid.Last.Far. Nothing between closing and registering asks whether the gathered grid is usable, and I find two ways in which it is not.

The first is an area with no items in the source grid. Take an area covering model indexes 0 to 1 and a source grid whose first item has index 5, enough content for several pages. That first item is not contained in the area and 5 is greater than 1, so the area closes with state.RepeatedAreaGrid still null. At the first page break the loop ends, null goes to RegisterRepeatedAreaGrid, and Last.Far is then read through the target grid. One of those steps probably throws a null reference. With the new check the registration is skipped, the walker switches to ProcessingGridItem, and the second page begins at the near edge a build without a repeated area uses.

The second is an area that takes the whole page. With a page size of 100 and a gathered far edge of 120, the present code sets the client near edge to 120. An item of extent 20 then reaches 140 on a fresh page, so no later item can ever fit. Depending on how the walker treats an item that breaks at once, this probably means one item per page, or no progress at all. Under the new lines the area is not registered, the near edge is left alone, and the same item reaches 20 on its page.

I treat both as one question, whether the area can be repeated, and ask it at the single point where the grid is registered. Checking the source grid before the walk would answer only the first case and would need a second pass over the items. Clamping the near edge below the page size would keep content moving but squeeze it into an arbitrary sliver. Falling back to plain pages is already a state the code produces: when the walker runs out of items before registration, the target grid has no repeated grid either, so consumers probably cope with its absence. That is still worth checking on the drawing side.

The comparison is at least, not greater than. An area ending exactly at 100 on a page of 100 leaves nothing for content, so it counts as filling the page. One ending at 99 is still registered, and its later pages start at 99 as they do now. The grid and its offset have to be skipped together, because the offset list is matched to the grids by index; keeping the three registration calls in one helper makes that hard to get wrong.

Gathering needs a matching rule. If the area has already filled the page, more gathering only makes further pages open with a useless full-page copy. So I close the area as soon as its far edge reaches the page size. Its remaining items then go through as ordinary content, and none are lost, since every item is passed to ProcessingGridItem first. A closed area must not accept more items, so the method returns early once ShouldProcessingRepeatedArea is false. That also makes the same check in the last branch redundant. For an area that fits, nothing changes as long as model indexes ascend, which the existing beyond-the-last-index rule already assumes.

One limit remains. An area that reaches 60 when the page breaks, with another item of 60 still to come, is not yet known to be too large. The next page still starts from the copy, and only after that item does the area reach 120 and close. Predicting this would need the total extent in advance, which I leave out.

Tests should cover a source grid that starts past the area, one where the area is missing in the middle, areas ending just below, at and above the page size, and one that fills the page before its last index. Each should check that the offset count matches the registered grids and that every source item appears. PageSetBuilder uses one builder for columns and then rows, so a build with an unusable area followed by a normal one is worth pinning too.

@@ -3,8 +3,9 @@
  * grid is begun, registered in the target PageSetGrid and its offset appended to the offset list,
  * so both stay index-aligned. When the context has a repeated area, its items are also gathered
  * into a separate grid that is copied to the start of each page until the area ends. That grid is
- * then registered once, and later content starts at its far edge. Shared progress lives in
- * PageSetGridBuilderState, which each Build clears.
+ * then registered once, and later content starts at its far edge. An area that has no items in the
+ * source grid, or that leaves no room for content on a page, is not registered, and the pages
+ * after it are plain. Shared progress lives in PageSetGridBuilderState, which each Build clears.
  */
 using System;
 using System.Collections.Generic;
@@ -51,13 +52,12 @@
 					BeginGridAndCopyRepeatedArea(sourceGrid);
 					walker.Walk();
 				} while (walker.ShouldProcessing && state.ShouldProcessingRepeatedArea);
-			// Once the area is complete and items remain, the repeated grid is registered with its
-			// offset. The page client area then begins at the repeated grid's far edge, and the
-			// walker switches to plain processing.
+			// Once the area is closed and items remain, the walker switches to plain processing.
+			// An area that can be repeated is registered first. Otherwise the page client area
+			// stays where it is, as in a build without a repeated area.
 			if (walker.ShouldProcessing) {
-				targetGrid.RegisterRepeatedAreaGrid(state.RepeatedAreaGrid);
-				targetOffset.Add(state.RepeatedAreaGridOffset);
-				state.InitCurrentPageClientNear(targetGrid.RepeatedAreaGrid.Last.Far);
+				if (CanRepeatArea())
+					RegisterRepeatedArea();
 				walker.ChangeProcessing(ProcessingGridItem);
 				ProcessingGridItemsCore(walker, sourceGrid, BeginSimpleGrid);
 			}
@@ -94,23 +94,43 @@
 			targetGrid.RegisterSimpleAreaGrid(state.CurrentGrid);
 			targetOffset.Add(state.CurrentGridOffset);
 		}
+		/// <summary>
+		/// The repeated grid and its offset are added together, and the page client area then
+		/// begins at the repeated grid's far edge.
+		/// </summary>
+		void RegisterRepeatedArea() {
+			targetGrid.RegisterRepeatedAreaGrid(state.RepeatedAreaGrid);
+			targetOffset.Add(state.RepeatedAreaGridOffset);
+			state.InitCurrentPageClientNear(targetGrid.RepeatedAreaGrid.Last.Far);
+		}
+		bool CanRepeatArea() {
+			// There is no repeated grid when the source grid has no items from the area.
+			return state.RepeatedAreaGrid != null && !RepeatedAreaFillsPage();
+		}
+		bool RepeatedAreaFillsPage() {
+			return state.RepeatedAreaGrid.Last.Far >= context.PageSize;
+		}
 		void ProcessingGridItemAndRepeatedAreaGridItem(PageGridItem sourceItem) {
 			ProcessingGridItem(sourceItem);
 			ProcessingRepeatedAreaGridItem(sourceItem);
 		}
 		void ProcessingRepeatedAreaGridItem(PageGridItem sourceItem) {
+			// A closed area takes no more items.
+			if (!state.ShouldProcessingRepeatedArea)
+				return;
 			int rowOrColumnModelIndex = sourceItem.ModelIndex;
 			PageModelInterval repeatedArea = context.RepeatedArea;
 			// Repeated items are added as they pass, and reaching the area's last model index
-			// closes it. An item beyond that index also closes it, which covers the case where the
-			// last index itself never appears.
+			// closes it. Filling the whole page closes it too, since such an area is never
+			// repeated. An item beyond the last index also closes it, which covers the case where
+			// the last index itself, or the whole area, never appears.
 			if (repeatedArea.ContainsModelIndex(rowOrColumnModelIndex)) {
 				if (state.RepeatedAreaGrid == null)
 					state.InitRepeatedAreaGrid();
 				state.PopulateRepeatedAreaGrid(sourceItem);
-				if (rowOrColumnModelIndex == repeatedArea.LastModelIndex)
+				if (rowOrColumnModelIndex == repeatedArea.LastModelIndex || RepeatedAreaFillsPage())
 					state.EndProcessingRepeatedArea();
-			} else if (rowOrColumnModelIndex > repeatedArea.LastModelIndex && state.ShouldProcessingRepeatedArea)
+			} else if (rowOrColumnModelIndex > repeatedArea.LastModelIndex)
 				state.EndProcessingRepeatedArea();
 		}
 		void ProcessingGridItem(PageGridItem sourceItem) {
